The multi-view controller can step forward through its views and wraps from the last one to the first, but it offers no way to step back. A screen that wants a "previous" control has to work out the index and the wrap-around itself. Let callers move to the preceding view, wrapping from the first to the last, with the same optional animation. Stepping forward must behave as it does today.

ActivateNext is the only relative move here. It asserts that there is at least one view, adds one to ActiveIndex, takes the remainder by ViewControllers.Count and passes the result to Activate. Nothing does the same in the other direction. A screen that wants a back arrow must read ActiveIndex, know how many views it handed over, subtract one, deal with the wrap and call Activate with the result. That is knowledge this class already holds, so the backward step belongs beside the forward one.

The tempting shortcut is to copy ActivateNext and turn the plus into a minus, but that breaks at the first view. In C# the remainder takes the sign of the left operand, so with three views and ActiveIndex 0, (0 - 1) % 3 is -1, not 2, and -1 is no valid position in a list. The existing expression never meets this, because it only ever adds to an index that is normally zero or more. I therefore add the count after the first remainder and take the remainder again.

Two public methods that each carry the assertion and the arithmetic would be easy to let drift apart, so I put both in one private helper, ActivateByOffset, which takes a signed offset. ActivateNext passes 1 and the new ActivatePrevious passes -1. Both keep animate defaulting to true and both still go through Activate, so a backward step gets whatever checks and show or hide handling a forward step gets. I prefer this to a public method taking any offset: callers need only single steps, and the two names say plainly what happens.

For forward steps the result is the same. With three views and ActiveIndex 2, the present line gives 3 % 3 = 0; the new one gives (0 + 3) % 3 = 0. From index 0 it is 1 in both. Going back from 0, the new expression gives (-1 + 3) % 3 = 2, and from 2 it gives (1 + 3) % 3 = 1. The leaderboard screens call ActivateNext both with no argument and with true, and both forms still compile and land on the same view. The "No views!" assertion still comes before any remainder is taken. With a single view, either direction resolves to index 0, the view that is already selected, so a backward step there ends up exactly where a forward one does today; I leave that alone.

A test should pin the wrap in both directions with three views: next from 2 selects 0, previous from 0 selects 2, and previous from 2 selects 1. With two views, next and previous should agree. A next followed by a previous should return to the starting index, and passing false for animate should reach the views in either direction. If this class is also used through an interface, it still has to be checked whether the backward step should be offered there too; nothing here depends on it.

@@ -59,14 +59,24 @@
 			ActivateInternal(index, animate);
 		}
 		
+		/// <summary>
+		/// Activate the viewcontroller after the current active one.
+		/// </summary>
+		/// <param name="animate">If set to <c>true</c> animate.</param>
 		public void ActivateNext(bool animate = true)
 		{
-			WoFDebug.Assert(ViewControllers.Count > 0, "No views!");
-			
 			// Wraps around; example: with three views, index 2 moves to 0.
-			int newActiveIndex = (ActiveIndex +1 ) % ViewControllers.Count;
+			ActivateByOffset(1, animate);
+		}
 
-			Activate( newActiveIndex, animate );
+		/// <summary>
+		/// Activate the viewcontroller before the current active one.
+		/// </summary>
+		/// <param name="animate">If set to <c>true</c> animate.</param>
+		public void ActivatePrevious(bool animate = true)
+		{
+			// Wraps around; example: with three views, index 0 moves to 2.
+			ActivateByOffset(-1, animate);
 		}
 
 		/// <summary>
@@ -92,6 +102,21 @@
 		}
 		
 		#region Privates
+		/// <summary>
+		/// Activates the viewController <paramref name="offset"/> places away from the active one, wrapping at both ends.
+		/// </summary>
+		private void ActivateByOffset(int offset, bool animate)
+		{
+			WoFDebug.Assert(ViewControllers.Count > 0, "No views!");
+
+			int viewCount = ViewControllers.Count;
+
+			// The remainder is negative when stepping back from index 0, so shift it into range.
+			int newActiveIndex = ((ActiveIndex + offset) % viewCount + viewCount) % viewCount;
+
+			Activate(newActiveIndex, animate);
+		}
+
 		/// <summary>
 		/// Activates the viewController at <paramref name="index"/>
 		/// </summary>
